The fade-out and fade-in requests in FadeControl each carry their own copy of the rule for holding a request while the slide is still playing. State that rule once so the two directions cannot drift apart, with no change in behaviour for callers.

Both requestFadeOut and requestFadeIn ask whether ImageSlideRef.Playing is true, and if so store a value in FadeRequest and return before doing anything else. The two blocks match down to the Japanese comment, and only the stored value differs: FadeRequestEnum.FadeOut in one, FadeRequestEnum.FadeIn in the other. It is a single rule written twice, so anyone who changes how a request is held has to remember the other direction, and a miss would leave fades behaving differently depending on which way they go.

I move the test and the assignment into one private method that takes the request to hold and reports whether it held it. Each public method then returns early on a true result. I considered folding the two request methods into one with a direction argument, but what follows the hold differs: one compares FadeStatus with OnBlack, the other with OffBlack. Passing those differences in would make the code harder to read than the duplication does. BlackOutManager calls requestFadeIn and requestFadeOut with no arguments, so those signatures stay as they are.

Order matters here. The hold has to come before the FadeStatus check, because a request made during playback is stored whatever the current status is. For example, with Playing true and FadeStatus OffBlack, requestFadeIn stores FadeIn and returns today; afterwards the helper stores FadeIn, returns true, and the method returns at the same point. With Playing false and the same status, today's block is skipped and the status check returns; afterwards the helper returns false without touching FadeRequest, and the same status check returns.

The helper reads ImageSlideRef without a null check of its own. requestFadeIn already rejects null before reaching it, and in requestFadeOut the present code reads Playing at that very spot, so the assumption is not new. The comment there about when a held request is replayed still applies and stays. A test should pin that each direction stores its own value during playback, that a later request overwrites an earlier one, and that FadeRequest is left alone when the slide is idle.

@@ -91,28 +91,29 @@
 
 		// Parked here and replayed from requestEnd only if the fade that finishes is the opposite
 		// one.
-		if( this.ImageSlideRef.Playing ){
-			//処理途中であれば呼ぶまで保留する
-			this.FadeRequest = FadeRequestEnum.FadeOut;
-			return;
-		}
+		if( this.parkIfPlaying( FadeRequestEnum.FadeOut ) )	return;
 
 		// Already black, so the request does nothing; FadeStatus changes only in requestEnd.
 		if( this.FadeStatus == FadeStatusEnum.OnBlack )	return;
 
 		this.ImageSlideRef.resume();
 		this.ImageSlideRef.fadeIn(0);
+	}
+
+	/// <summary>Parks the request while the slide is playing. Returns true if it was parked.</summary>
+	bool parkIfPlaying(FadeRequestEnum request){
+		if( !this.ImageSlideRef.Playing )	return false;
+
+		//処理途中であれば呼ぶまで保留する
+		this.FadeRequest = request;
+		return true;
 	}
 
 	/// <summary>フェードインに遷移させるリクエスト</summary>
 	public void requestFadeIn(){
 		if( this.ImageSlideRef == null )	return;
 
-		if( this.ImageSlideRef.Playing ){
-			//処理途中であれば呼ぶまで保留する
-			this.FadeRequest = FadeRequestEnum.FadeIn;
-			return;
-		}
+		if( this.parkIfPlaying( FadeRequestEnum.FadeIn ) )	return;
 
 		if( this.FadeStatus == FadeStatusEnum.OffBlack )return;
 
